The background music fades are counted in frames rather than seconds. A track change lowers the volume by a fixed step every frame, the fade-in raises it the same way, and the World pause fade uses a larger step per frame. So how long a fade takes depends on the frame rate: it is slow on a 30 fps device and abrupt at high refresh rates. None of this can be tuned without editing code. I want fades that take the same real time on any device, with fade speeds and the pre-load delay adjustable in the inspector. The default feel at 60 fps should stay as it is.

There are five fade loops, and each changes the volume by a constant amount once per frame. The fade-out in change_bgm subtracts 0.01 per frame until the volume reads 0; this happens both on the branch where the current clip differs from bgm_name and on the branch with no clip at all. bgm_pause subtracts 0.05 per frame. The two fade-ins, one in the resume branch of change_bgm and one at the end of load_music, add 0.01 per frame until the volume reaches PlayerPrefs.GetInt("BGM",5)/20f. After the fade-out, load_music waits a hard-coded 0.5 seconds with WaitForSeconds before loading the next clip.

Because the step is tied to the frame, the duration is tied to the frame rate. Take the default saved level of 5, which gives a volume of 0.25. A fade-out then takes 25 frames. That is about 0.83 s at 30 fps, about 0.42 s at 60 fps and about 0.17 s at 144 fps. The fade-in back to 0.25 behaves the same way. On a fast display the crossfade nearly disappears, and on a slow phone it drags. The numbers sit inline in five places, so changing the feel means editing several literals that are easy to get out of step.

I want the speeds expressed per second and exposed as public fields. The fields are fadeOutSpeed, pauseFadeSpeed and fadeInSpeed, in volume units per second, plus loadDelay in seconds. Their defaults reproduce the current behaviour at 60 fps: 0.01 × 60 gives 0.6 for the fade-out and fade-in, 0.05 × 60 gives 3 for the pause fade, and loadDelay stays 0.5. Anyone who has tuned the game at 60 fps hears no difference. Other frame rates now get the same timing. With the new defaults, a fade from 0.25 to 0 takes 0.25 / 0.6 ≈ 0.42 s whether the game runs at 30 or 144 fps.

I could keep the per-frame loops and multiply each step by Time.deltaTime × 60, but that still copies the loop five times. I prefer one helper coroutine, fade_volume(target, speed), that moves the volume toward a target. Each existing loop then becomes a yield return StartCoroutine(...) call, which Unity waits on as a nested coroutine. Inside the helper I use Mathf.MoveTowards with speed multiplied by the frame's delta. MoveTowards returns the target exactly once the remaining distance is within one step. So the loop condition volume != target always ends, and there is no overshoot.

The current loops can overshoot. Adding 0.01 while the value is below 0.25 can end a hair above or below it after float rounding, and then one more step lands near 0.26. With MoveTowards the final volume is exactly the saved level. The fade-outs keep their meaning: they stop at 0 as before, and the current loops already depend on the AudioSource clamping a negative volume to 0.

I am choosing Time.unscaledDeltaTime rather than Time.deltaTime. The current loops count frames and ignore Time.timeScale entirely, so they keep running while gameplay is paused with a time scale of 0. A scaled delta would freeze a fade halfway whenever something pauses time, which would be a regression. The load delay keeps WaitForSeconds exactly as today. It only swaps the literal for loadDelay, because I do not want to change how that wait behaves under a time scale as part of this.

The helper also needs two guards, because the inputs are now inspector values. First, a speed of zero or less would make MoveTowards stand still forever. I treat such a speed as "no fade": the helper sets the volume straight to the target and ends. That is also a handy way to turn a fade off. Second, the target is clamped with Mathf.Clamp01. The AudioSource never reports a volume above 1, so a target above 1 would loop forever. The current fade-ins share that trap if the saved BGM value ever exceeds 20, and clamping removes it at no cost.

The fade-ins need care to keep their one-way behaviour. The current loops only ever raise the volume: if it is already at or above the saved level, the while body never runs. MoveTowards would also lower the volume toward the target, and that is a change nobody asked for. For example, the Config scene's sound control probably writes the AudioSource volume directly, and the volume could sit above the computed target. So both fade-in call sites keep an explicit check, volume < saved level, before starting the helper. The resume branch still does nothing after Main's instant pause, where the volume never dropped, and the comment there stays accurate.

On the fade-out side, the helper call with target 0 replaces each while loop directly. load_music is still launched with a bare StartCoroutine, exactly as now, so the fade-out, delay and load run in the same order. bgm_pause now waits on the helper at pauseFadeSpeed and then calls Pause as before. From 0.25 at the default speed of 3 per second it takes about 0.083 s, the same five frames it takes today at 60 fps.

Two comments become false and need mending. The file header says a track change fades "by 0.01 per frame" and that the clip loads "after half a second". It should instead name the per-second speeds, the loadDelay wait and the use of unscaled time. The comment in change_bgm says that from 0.25 "the fade takes 25 frames". It should give the time in seconds at the default speed. The remaining comments stay true: the one in Start about the divide-by-20 target, the Main/World note, and the load_music note about a failed LoadAsync leaving the old clip at zero volume.

Nothing outside the class is affected. Other scripts find the GameObject by name and read its AudioSource. The switch on scene names, the clip paths and the PlayerPrefs key are untouched. The new fields are public, so they appear in the inspector on the existing prefab with their defaults, and nothing needs to be re-serialised by hand.

A test should pin down four things. First, a fade from 0.25 to 0 at speed 0.6 finishes in about 0.42 s of unscaled time regardless of the simulated frame delta. Second, a fade-in ends exactly at PlayerPrefs.GetInt("BGM",5)/20f with no overshoot. Third, a speed of 0 sets the target at once instead of hanging. Fourth, the resume branch leaves a volume that already equals the saved level unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one background-music player alive across scene loads and switches its track by scene name.
  * Update compares the active scene name each frame and calls changeBGM only when the name changes;
- * changeBGM picks a track or a pause for that scene. A track change fades the volume out by 0.01
- * per frame. load_music then loads the clip from Resources after half a second and fades it back
- * up to the saved level. A request for the clip already loaded only resumes it if it is paused,
+ * changeBGM picks a track or a pause for that scene. A track change fades the volume out at
+ * fadeOutSpeed volume units per second. load_music then loads the clip from Resources after
+ * loadDelay seconds and fades it back up to the saved level at fadeInSpeed. All fades run on
+ * unscaled time, so they last the same on any frame rate and keep going while time is paused.
+ * A request for the clip already loaded only resumes it if it is paused,
  * and scenes not listed leave the music as it is.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	private AudioSource _AudioSource;
 	public MUSIC_DATA _MUSIC_DATA;
 	public PATH_DATA PATH_DATA;
+	// Fade speeds in volume units per second. The defaults match the old per-frame steps
+	// (0.01 and 0.05) at 60 frames per second; zero or less switches the fade off.
+	public float fadeOutSpeed = 0.6f;
+	public float pauseFadeSpeed = 3f;
+	public float fadeInSpeed = 0.6f;
+	// Seconds to wait after a fade-out before the next clip is loaded.
+	public float loadDelay = 0.5f;
 	
 	void Start(){
 		DontDestroyOnLoad(this);
@@ -83,22 +92,31 @@
 	}
 	
 	IEnumerator bgm_pause(){
-		while (_AudioSource.volume != 0) {
-	    	_AudioSource.volume -= 0.05f;
-	    	yield return 0;
-	    }
+		yield return StartCoroutine(fade_volume(0f, pauseFadeSpeed));
 	    _AudioSource.Pause();
+	}
+	
+	// Moves the volume toward target at speed volume units per second of unscaled time. The target
+	// is clamped to the AudioSource range so the loop always ends; a speed of zero or less jumps
+	// straight to the target.
+	IEnumerator fade_volume(float target, float speed){
+		target = Mathf.Clamp01(target);
+		if (speed <= 0f) {
+			_AudioSource.volume = target;
+			yield break;
+		}
+		while (_AudioSource.volume != target) {
+			_AudioSource.volume = Mathf.MoveTowards(_AudioSource.volume, target, speed * Time.unscaledDeltaTime);
+			yield return 0;
+		}
 	}
 	
 	IEnumerator change_bgm(string bgm_name, string bgm_path){
 		if (_AudioSource.clip != null) {
           	// A clip name different from bgm_name means a new track, so the volume fades to zero
-          	// before loading; from 0.25 the fade takes 25 frames.
+          	// before loading; at the default fadeOutSpeed of 0.6 per second, 0.25 takes about 0.42 s.
           	if (_AudioSource.clip.name != bgm_name) {
-	            while (_AudioSource.volume != 0) {
-	            	_AudioSource.volume -= 0.01f;
-	            	yield return 0;
-	            }
+	            yield return StartCoroutine(fade_volume(0f, fadeOutSpeed));
 	            StartCoroutine(load_music(bgm_path));
 	        } else {
 	            if (_AudioSource.isPlaying == false) {
@@ -106,17 +124,13 @@
 					// Resuming fades up from the current volume, which is zero after World's fade
 					// but still at the saved level after Main's pause, so in that case no fade
 					// runs.
-					while (_AudioSource.volume < PlayerPrefs.GetInt("BGM",5)/20f) {
-		            	_AudioSource.volume += 0.01f;
-		            	yield return 0;
-		            }
+					if (_AudioSource.volume < PlayerPrefs.GetInt("BGM",5)/20f) {
+						yield return StartCoroutine(fade_volume(PlayerPrefs.GetInt("BGM",5)/20f, fadeInSpeed));
+					}
 				}
 	        }
 	    }else{
-	    	while (_AudioSource.volume != 0) {
-            	_AudioSource.volume -= 0.01f;
-            	yield return 0;
-            }
+	    	yield return StartCoroutine(fade_volume(0f, fadeOutSpeed));
             StartCoroutine(load_music(bgm_path));
 	    }
 	    yield return 0;
@@ -124,7 +138,7 @@
 	
 	//Assets/Resources/* からのパス
 	IEnumerator load_music(string bgm_path){
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (loadDelay);
 		ResourceRequest request;
 		try{
 			// If LoadAsync throws, the coroutine ends and the old clip stays assigned at zero
@@ -136,9 +150,8 @@
 		while (!request.isDone) {yield return 0;}
 		_AudioSource.clip = request.asset as AudioClip;
 		_AudioSource.Play();
-		while (_AudioSource.volume < PlayerPrefs.GetInt("BGM",5)/20f) {
-        	_AudioSource.volume += 0.01f;
-        	yield return 0;
-        }
+		if (_AudioSource.volume < PlayerPrefs.GetInt("BGM",5)/20f) {
+			yield return StartCoroutine(fade_volume(PlayerPrefs.GetInt("BGM",5)/20f, fadeInSpeed));
+		}
 	}
 }
